The check in the one-key equipment level-up that decides between the confirm window and the plain message is far harder to read than the question it answers. It sits in a loop that can only run once, keeps a count that affects nothing, and spreads its answer over several flags, while the sort keeps scratch state on the component. Please simplify this so the rule for "some equipment can still be raised" is stated once and plainly. Players must notice no difference: same window, same texts, same message, same slot order after closing.

OnOneBtnEvent has one question to settle after sorting: is there at least one entry in NewEquipItemArray that can still go up a level? If so it opens the confirm window, otherwise it shows a message. The present code answers this correctly, but through a while loop, a for loop, a counter and two booleans, so a reader has to simulate it to find out that it is a plain "any" test.

The while loop is the biggest distraction. Isover starts as true, and the last statement of the body sets it to false unconditionally, so there is exactly one pass. The test on num just before that also sets Isover to false, which makes it redundant: whether num reaches 6 or not, the loop ends the same way. Nothing else reads num, so the counting has no effect on the outcome at all.

What remains is Ismoney. It becomes true when an entry has a Level below m_ucLevel and gold is not below alllMoney. Its name suggests that it is only about gold, while it really carries the whole decision. It is then reset to false at the very end of the method, which does nothing, because it is a local variable that goes out of scope right there.

I want that decision in a small private method that returns a bool, called directly in the if that picks the window. CanLevelUpAnyEquip takes the cost as a parameter, returns false if gold is below it, and otherwise returns true at the first entry below the player level. The gold condition does not depend on the entry, so it belongs ahead of the loop rather than inside it. The two conditions still have to hold together, so the answer is the same.

Take levels 5, 2, 7, 1, 3, 4 with a player level of 7 and 500 gold. After sorting they are 1, 2, 3, 4, 5, 7. The present loop sets Ismoney five times, counts num to 1 for the entry at 7, and opens the confirm window. The new method finds 500 not below 0, sees 1 below 7 on the first entry and returns true, so the same window opens. With all six entries at 7, the present code counts num to 6 and leaves Ismoney false; the new method runs through the array and returns false. Both lead to the message with key 20242.

The cost itself deserves care. alllMoney is set to 0 and never raised, so the gold test compares against zero, and a player with 0 gold still gets the confirm window because 0 is not below 0. The same zero is formatted into both texts. It is tempting to drop the variable and the gold test as dead weight, but that is a decision about what the feature should charge or display, not a simplification. The gold value is probably never negative, yet I do not need to rely on that if I keep the comparison. So alllMoney stays, still feeds both texts, and is passed to the check.

Since the array is sorted in ascending order just beforehand, I could also look only at the first entry: if the lowest level is not below the player level, none is. That is shorter, but it ties the answer silently to the sort having run. A scan is just as cheap for six entries, stays right in any order, and reads as the rule it implements. A LINQ Any call would do the same job, but it adds an import for a loop of a few lines.

Returning early raises one question, which is null entries. The present loop touches all six and throws on a null one, whereas the new method may stop before reaching it. This makes no practical difference, because the logging loop between the sort and the window choice reads ItemID and Level from every entry first, so a null entry still fails before the check is made. I am not adding tolerance for missing entries here; whether every slot is always filled still has to be checked separately.

The sort has a related leftover. Its swap variable t is a private field of the component, under a comment saying it is for sorting, although its value only matters between the three assignments of a swap. As a field it keeps a reference to the last swapped entry and suggests shared state that does not exist. Declaring it inside the swap makes its lifetime match its use. The field is private, so nothing outside the class can refer to it by normal means.

I am deliberately not replacing the hand-written sort with Array.Sort. The present comparison swaps only when the left level is strictly greater, so entries with equal levels keep their relative order, and Array.Sort gives no such promise. The levels would come out the same, but the logged order of item IDs could change, and I prefer a simplification that needs no such footnote.

The close callback copies OldEquipItemArray over NewEquipItemArray element by element. Both arrays are created with six entries, so CopyTo at index 0 does precisely the same thing in one statement and matches the comment above it. I considered sorting a separate copy so that nothing has to be undone, but then the meaning of the two arrays shifts for whatever else fills or reads them, which goes beyond tidying this path.

If tests are written, they should pin the choice of window: one entry below the player level opens the confirm window, all six at or above it give the message, and zero gold with a raisable entry still opens the window. Another should sort an unsorted set, invoke the close callback and expect the original order back. The comment that refers to Ismoney must be reworded too, since that name disappears from the method.

@@ -21,8 +21,6 @@
     //装备新旧信息
     private CEquipLevel[] NewEquipItemArray = new CEquipLevel[6];
     private CEquipLevel[] OldEquipItemArray = new CEquipLevel[6];
-    ////for sort
-    private CEquipLevel t;
 
     /// <summary>
     /// 装备升级信息设置
@@ -127,54 +125,16 @@
     private void OnOneBtnEvent()
     {
         LevelMusicManager.instance.PlayMusic(0,false,MusicTag.button);
-        bool Isover = true;
-        bool Ismoney = false;
         uint alllMoney = 0;
         StorEquipItemArray();//按装备等级排序
-        #region 排序后计算总共需要消耗   for
-        // Nothing inside this loop changes the array or alllMoney. It ends after the first
-        // pass; a null entry
-        // throws.
-        while (Isover)
-        {
-            int num = 0;
-            for (int i = 0; i < NewEquipItemArray.Length; i++)
-            {
-                // A slot counts as blocked when it has reached the player level or gold is below
-                // alllMoney. Any other slot sets Ismoney, which chooses the confirm window below.
-                if (NewEquipItemArray[i].Level >= Single<CAccountData>.Instance.m_ucLevel)
-                {
-                    num += 1;
-                }
-                else
-                {
-                    if (Single<CAccountData>.Instance.m_CoinArray[(int)CAccountData.eCoinType.eCT_Gold] < alllMoney)
-                    {
-                        num += 1;
-                    }
-                    else
-                    {
-                        Ismoney = true;
-                    }
-  
-                }
-
-            }
-            if (num >= 6)
-            {
-                Isover = false;
-            }
-            Isover = false;
-        }
-        #endregion
         #region 一键装备升级
         foreach (var item in NewEquipItemArray)
         {
             UnityEngine.Debug.Log("ID =" + item.ItemID + " level = " + item.Level);
         }
         // The confirm window gets OnClickOneBtnLevelUp and OnClickCloseOneBtnLevelUp as callbacks;
-        // without Ismoney only a message is shown.
-        if (Ismoney)
+        // when no slot can be raised only a message is shown.
+        if (CanLevelUpAnyEquip(alllMoney))
         {
             Single<CUIManager>.Instance.UIState = eUIState.eUI_OneBtnTips;
             if (OneBtnTipsWindow.Instance != null)
@@ -190,8 +150,27 @@
                 MessageWindow.Instance.PopupMessage(Language.Get("20242")); 
             }
         }
-        Ismoney = false;
         #endregion
+    }
+    /// <summary>
+    /// 是否还有装备可以升级
+    /// </summary>
+    /// <param name="cost"></param>
+    private bool CanLevelUpAnyEquip(uint cost)
+    {
+        if (Single<CAccountData>.Instance.m_CoinArray[(int)CAccountData.eCoinType.eCT_Gold] < cost)
+        {
+            return false;
+        }
+        // Equipment cannot rise above the player's level, so one slot below it is enough.
+        foreach (CEquipLevel item in NewEquipItemArray)
+        {
+            if (item.Level < Single<CAccountData>.Instance.m_ucLevel)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// //按装备等级排序
@@ -206,7 +185,7 @@
             {
                 if (NewEquipItemArray[j].Level > NewEquipItemArray[j + 1].Level)
                 {
-                    t = NewEquipItemArray[j];
+                    CEquipLevel t = NewEquipItemArray[j];
                     NewEquipItemArray[j] = NewEquipItemArray[j + 1];
                     NewEquipItemArray[j + 1] = t;
                 }
@@ -232,10 +211,7 @@
     private void OnClickCloseOneBtnLevelUp()
     {
         // Copies the slot-ordered entries back, undoing the sort when the window is closed.
-        for (int i = 0; i < OldEquipItemArray.Length; i++)
-        {
-            NewEquipItemArray[i] = OldEquipItemArray[i];
-        }
+        OldEquipItemArray.CopyTo(NewEquipItemArray, 0);
     }
     #endregion
 }
